Loading historical stories does not respect the batch size the caller chose. Only the first batch is full; every later one is a story short, so a size of 10 gives 10, then 9, then 9. With a size of 1 the load stops after the first story, and the rest of the index never reaches the caller. Every batch should hold maxBatchSize stories, except the last, which holds whatever remains, and every indexed story should be requested. The fetch bookkeeping is spread over four loosely related fields and should live in one place. Order, failure handling and empty-index behaviour stay unchanged.

The historical fetch walks the finished index in batches. RequestNextHistorical moves historicalFinalBatchIndex forward, asks for the IDs from historicalCurrentResponseIndex up to that index, and waits. Each reply advances historicalCurrentResponseIndex by one. When it passes the final index, the collected stories go to the batch callback and the next batch is requested.

The fault is in the first statement of RequestNextHistorical, which adds maxBatchSize - 1 to the final index on every call. For the first batch that is correct, because the field starts at zero and an inclusive range from 0 to maxBatchSize - 1 holds maxBatchSize entries. For any later batch the starting value is the last index already fetched, not the first index still to fetch, so the same step lands one short.

Take 30 indexed stories and a size of 10. The present lines produce final indexes 9, 18, 27 and then 36, clamped to 29. The batches hold 10, 9, 9 and 2 stories, which takes four requests where three would do. With 5 stories and a size of 2, the final indexes are 1, 2, 3 and 4, so the caller receives batches of 2, 1, 1 and 1.

A size of 1 turns the shortfall into lost data. The step is then zero. The first call leaves the final index at 0 and requests entry 0. After its reply the current index is 1 and the final index is still 0, so the check that means "nothing left" is true. The ID list is set to null and the fetch ends with one story delivered, however long the index is. Nothing is logged, because to this code it looks like a normal finish.

The smallest cure would be to compute the final index from historicalCurrentResponseIndex instead of from its own old value. That gives the right arithmetic, but leaves the reason for the slip in place: two positions with different conventions, one pointing at the next entry and one at the last entry inclusive, plus a list and a collected set, all loose fields of the handler and each touched from several methods. The field comments have to explain how they depend on each other.

I prefer to move that state into a small nested class, HistoricalFetch, next to NewsNotifyBuilder, which already sits inside the handler as a helper class. The handler keeps sending messages and posting callbacks, and the new class only knows the ID list, the batch size, the two positions and the collected stories. A null historicalFetch takes over the meaning that a null historicalStoryIDs has today: no fetch is running and story-info replies are dropped.

Inside it I use an exclusive end. StartNextBatch takes the previous batchEndIndex as the new start and sets the end to the smaller of start plus batchSize and the list length. Consecutive batches then join by construction, and the size is simply end minus start, with no adjustment by one. A batch is complete when nextReplyIndex reaches batchEndIndex.

Running the examples through the new lines, 30 stories at size 10 give the ranges 0 to 10, 10 to 20 and 20 to 30 with exclusive ends, so three batches of 10. Five stories at size 2 give 2, 2 and 1. Five stories at size 1 give five batches of one, after which the start is 5, the end is clamped to 5, and StartNextBatch returns null, which ends the fetch.

The cases that end at once today must still do so. For an empty list the present code clamps the final index to -1, which is below 0, so it neither sends a request nor makes a batch callback. The new code gets start 0 and end 0 and returns null, with the same result. A maxBatchSize of zero or below currently ends the fetch straight away too, and the new comparison covers it because the end does not lie beyond the start. I leave that as it is; whether such a value deserves correction is a separate question.

Failure handling keeps its shape. The reply still consumes one position before its success is checked. A failed reply still sends what the current batch has gathered and then ends the fetch. It would be tempting to skip the failed story and carry on, but the existing comment doubts that a failure can occur here at all, and I don't know whether one failed reply stands for one ID or for a whole request. Guessing wrong would pair every later reply with the wrong story, so that stays out.

Pairing by order of arrival also remains. The reply is matched with the next ID of the fetch, now through NextStoryID, and feed, time, title and character set still come from the reply. Larger later batches put no new strain on this, since no request carries more IDs than maxBatchSize, which the first request can already carry today. SendNextHistorical still runs before RequestNextHistorical, so a finished batch is posted before the next one is asked for.

The two catch blocks that clear historicalStoryIDs now clear historicalFetch. That has a small benefit: any half-collected set goes away with the object, whereas today storyInfoBatchSet survives an exception as a separate field. I make the nested class private because nothing beyond the handler needs it, and because its constructor takes the IndexBuilder element type, whose accessibility I then don't have to worry about.

Callers don't need to adapt. They build the handler with their callbacks, request stories by ID or by name and dispose of it, and none of that touches the fetch. What they can notice is the size of batches after the first, sometimes fewer batch callbacks, and a complete load when they choose a size of 1. A caller that relied on the odd smaller batches seems very unlikely.

A test should pin the sequence of batch sizes rather than just the total, because at size 10 the present code does deliver every story and a total would pass. Useful cases are 5 stories at size 2 expecting 2, 2, 1; 5 stories at size 1 expecting five single batches; an exact multiple such as 4 at size 2, to show no empty batch follows the last full one; and an empty index expecting no batch callback. Checking the story IDs in order across the batches would also guard the joins, where an off-by-one would repeat or skip an entry.

@@ -62,25 +62,10 @@
         //message builders
         bool receivedIndexResponse;
         /// <summary>
-        /// Complete ID list from the finished index. Null means no historical fetch is running, and
+        /// Progress through the finished index. Null means no historical fetch is running, and
         /// story-info replies are dropped while it is null.
         /// </summary>
-        IndexBuilder.StoryIDWithAttribute[] historicalStoryIDs;
-        /// <summary>
-        /// Position in historicalStoryIDs of the next expected story-info reply. It advances by one
-        /// per reply.
-        /// </summary>
-        int historicalCurrentResponseIndex;
-        /// <summary>
-        /// Last index, inclusive, of the batch currently requested. The batch is complete when
-        /// historicalCurrentResponseIndex moves past it.
-        /// </summary>
-        int historicalFinalBatchIndex;
-        /// <summary>
-        /// Story information collected for the current batch. It stays null until the first
-        /// successful reply and goes back to null after SendNextHistorical hands it on.
-        /// </summary>
-        List<StoryInformation> storyInfoBatchSet;
+        HistoricalFetch historicalFetch;
         /// <summary>
         /// Assembles a multi-message index reply. It is kept between replies only while they answer
         /// the same request.
@@ -427,28 +412,21 @@
         }
 
         /// <summary>
-        /// Requests story information from historicalCurrentResponseIndex up to the new final
-        /// index, clamped to the end of the list. Example on a new handler with 4 IDs and
-        /// maxBatchSize 10: the final index becomes 9, is clamped to 3, and one request for entries
-        /// 0 to 3 is sent.
+        /// Requests story information for the next batch of the running fetch. Example with 5 IDs
+        /// and maxBatchSize 2: successive calls request 2, 2 and 1 stories, and the call after that
+        /// ends the fetch.
         /// </summary>
         private void RequestNextHistorical()
         {
-            historicalFinalBatchIndex += maxBatchSize - 1;
-            if (historicalFinalBatchIndex >= historicalStoryIDs.Length)
-                historicalFinalBatchIndex = historicalStoryIDs.Length - 1;
-            // If nothing is left, the fetch ends. On a new handler with an empty list, the final
-            // index is clamped to -1, below 0, so no request and no batch callback is made.
-            if (historicalFinalBatchIndex < historicalCurrentResponseIndex)
-            {
-                historicalStoryIDs = null;
+            int[] batchIDs = historicalFetch.StartNextBatch();
+            // If nothing is left, the fetch ends. With an empty list this happens on the first
+            // call, so no request and no batch callback is made.
+            if (batchIDs == null)
+            {
+                historicalFetch = null;
                 return;
             }
-            // Only the StoryID of each entry is sent. The attributes stay in historicalStoryIDs.
-            int[] idSubSet = new int[historicalFinalBatchIndex - historicalCurrentResponseIndex + 1];
-            for (int i = historicalCurrentResponseIndex; i <= historicalFinalBatchIndex; i++)
-                idSubSet[i - historicalCurrentResponseIndex] = historicalStoryIDs[i].StoryID;
-            GetStoryInfoRqst s = new GetStoryInfoRqst(idSubSet, this);
+            GetStoryInfoRqst s = new GetStoryInfoRqst(batchIDs, this);
             coreMain.CMSendMsgToServer(s);
 
         }
@@ -459,13 +437,12 @@
         /// </summary>
         private void SendNextHistorical()
         {
-            if (storyInfoBatchSet != null)
-            {
-                NewsBatchArgs a = new NewsBatchArgs(storyInfoBatchSet);
+            List<StoryInformation> batch = historicalFetch.TakeCollected();
+            if (batch != null)
+            {
+                NewsBatchArgs a = new NewsBatchArgs(batch);
                 InvokeControlDelegate(newsBatchEventHandler, new Object[] { this, a });
-                storyInfoBatchSet = null;
-            }
-            return;
+            }
         }
 
         /// <summary>
@@ -492,7 +469,7 @@
                     indexBuilder = new IndexBuilder(resp.Rqst);
                 if (indexBuilder.AddNextMessage(resp))
                 {//we have a complete set of data
-                    historicalStoryIDs = indexBuilder.StoryIDSet;
+                    historicalFetch = new HistoricalFetch(indexBuilder.StoryIDSet, maxBatchSize);
                     RequestNextHistorical();
                     indexBuilder = null;
                 }
@@ -501,12 +478,12 @@
             {
                 log.Error(ex, ex);
                 indexBuilder = null;
-                historicalStoryIDs = null;
-            }
-        }
-
-        /// <summary>
-        /// Pairs each reply with the next ID in historicalStoryIDs by order of arrival, not by an
+                historicalFetch = null;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each reply with the next ID of the running fetch by order of arrival, not by an
         /// ID in the reply, so it assumes one reply per requested ID in request order. The StoryID
         /// comes from the list, and feed, time, title and character set come from the reply.
         /// </summary>
@@ -514,29 +491,27 @@
         {
             try
             {
-                if (historicalStoryIDs == null)
+                if (historicalFetch == null)
                     return;
-                IndexBuilder.StoryIDWithAttribute story = historicalStoryIDs[historicalCurrentResponseIndex++];
+                int storyID = historicalFetch.NextStoryID();
                 if (resp.wasSuccessful())
                 {
-                    StoryInformation storyInfo = new StoryInformation(story.StoryID,
+                    StoryInformation storyInfo = new StoryInformation(storyID,
                         resp.FeedID, resp.StoryTime, resp.Title, resp.CharacterSet);
-                    if (storyInfoBatchSet == null)
-                        storyInfoBatchSet = new List<StoryInformation>();
-                    storyInfoBatchSet.Add(storyInfo);//add the current story
+                    historicalFetch.Collect(storyInfo);//add the current story
                 }
                 else//send what we have, not even sure its possible to get a failure here
                 {
                     // A failed reply ends the whole fetch. The stories gathered so far in this
-                    // batch are sent, and clearing historicalStoryIDs makes later replies return
+                    // batch are sent, and clearing historicalFetch makes later replies return
                     // early.
                     SendNextHistorical();
-                    historicalStoryIDs = null;
+                    historicalFetch = null;
                     return;
                 }
 
                 // The finished batch is delivered before the next batch is requested.
-                if (historicalCurrentResponseIndex > historicalFinalBatchIndex)
+                if (historicalFetch.BatchComplete)
                 {//done with this batch
                     SendNextHistorical();
                     RequestNextHistorical();
@@ -546,7 +521,7 @@
             catch (Exception ex)
             {
                 log.Error(ex, ex);
-                historicalStoryIDs = null;
+                historicalFetch = null;
             }
         }
 
@@ -694,6 +669,73 @@
 
         }//end class NewsNotifyBuilder
 
+        /// <summary>
+        /// Walks the ID list of a finished index in batches and collects the story information
+        /// received for the current batch. It sends nothing itself.
+        /// </summary>
+        private class HistoricalFetch
+        {
+            readonly IndexBuilder.StoryIDWithAttribute[] storyIDs;
+            readonly int batchSize;
+            int nextReplyIndex;//position in storyIDs of the next expected reply
+            int batchEndIndex;//one past the last entry of the current batch
+            List<StoryInformation> collected;//null until the batch has a story
+
+            internal HistoricalFetch(IndexBuilder.StoryIDWithAttribute[] storyIDs, int batchSize)
+            {
+                this.storyIDs = storyIDs;
+                this.batchSize = batchSize;
+            }
+
+            /// <summary>
+            /// Moves on to the next batch and returns its story IDs, or null when nothing is left.
+            /// Every batch holds batchSize IDs except the last, which holds the remainder.
+            /// </summary>
+            internal int[] StartNextBatch()
+            {
+                int batchStartIndex = batchEndIndex;
+                batchEndIndex = Math.Min(batchStartIndex + batchSize, storyIDs.Length);
+                if (batchEndIndex <= batchStartIndex)
+                    return null;
+                // Only the StoryID of each entry is returned. The attributes stay in storyIDs.
+                int[] batchIDs = new int[batchEndIndex - batchStartIndex];
+                for (int i = 0; i < batchIDs.Length; i++)
+                    batchIDs[i] = storyIDs[batchStartIndex + i].StoryID;
+                return batchIDs;
+            }
+
+            /// <summary>
+            /// Returns the ID that the reply at hand belongs to and advances by one.
+            /// </summary>
+            internal int NextStoryID()
+            {
+                return storyIDs[nextReplyIndex++].StoryID;
+            }
+
+            internal bool BatchComplete
+            {
+                get { return nextReplyIndex >= batchEndIndex; }
+            }
+
+            internal void Collect(StoryInformation storyInfo)
+            {
+                if (collected == null)
+                    collected = new List<StoryInformation>();
+                collected.Add(storyInfo);
+            }
+
+            /// <summary>
+            /// Returns the stories collected so far, or null if there are none, and forgets them.
+            /// </summary>
+            internal List<StoryInformation> TakeCollected()
+            {
+                List<StoryInformation> batch = collected;
+                collected = null;
+                return batch;
+            }
+
+        }//end class HistoricalFetch
+
     }//end class BatchNewsHandler
 
 
